When a stock report test goes wrong, its failure often does not say what is wrong with the report. A grid with nothing bound to it ends in a null reference. A seeded product that is missing or repeated ends in a bare complaint about a sequence, and a wrong monthly figure is shown only by its position. Please make these failures explain themselves: what the grid holds instead of a table, which products or names the report does contain, and every monthly column that is off with both values. All present checks must stay as strict as they are.

Both tests read the report through the grid: they take the DataSource of gvData and cast it straight to DataTable. The cast is harmless when the source is null, because casting null succeeds, so the failure moves to the first use of dt.Rows and appears as a NullReferenceException. That exception says nothing about the grid or about the view having produced no data, which is the one fact the person reading it needs.

The monthly test has two more weak spots of the same sort. It picks the product's row with Single on product_id, and inside the workbook it finds the product again with Single on the text of column 2. If the product is absent, or the report lists it twice, Single throws an InvalidOperationException about matching elements. The test has the full list of ids or names in hand at that moment and throws it away.

The third weak spot is the comparison of the five monthly figures. They are compared as two arrays without labels, so a mismatch points at an index and leaves the reader to count along the column names in the source. It also draws attention to the first difference only, although errors in this report tend to come in pairs: a movement put in the wrong column makes one figure too high and another too low.

I want the explanation to come from the assertion itself, so I put three small private helpers in the test class. BoundTable takes the grid and returns its table, OnlyIndex finds the single place a value occurs, and CheckRow compares named columns of one row. Each one uses Assert.True with a message, which gives me control over the text without a new library. They only need System.Collections.Generic for the lists and the dictionary.

Catching the exceptions and rethrowing them with more text is another possibility, but it would wrap the normal path in handlers and would still have to work out afterwards what the report held. Asserting before the value is used is simpler. I also prefer one OnlyIndex for both lookups to a separate helper each, because the table and the sheet ask the same question: does this value occur exactly once, and where. Making it generic lets it take int ids and string names alike.

Take the empty grid first. With DataSource null, the present lines get past the cast and fail on dt.Rows with a null reference. With BoundTable the test stops at the binding and says that the grid should be bound to a DataTable after viewing, but its data source is null. If something other than a table is bound, the message gives that object's type name. The check is an "is" test, so a class derived from DataTable is still accepted, just as the cast accepts it.

Now take an adjustment counted as a purchase, so that masuk is 6 and adjust is 0 while the closing balance is still 13. At present the arrays 10, 5, 3, 1, 13 and 10, 6, 3, 0, 13 differ at the second element, and the reader has to know that this is masuk. CheckRow reports "masuk is 6 (Decimal) instead of 5; adjust is 0 (Decimal) instead of 1", and the swap is obvious at once. The exact digits can vary with the scale of the stored decimal.

The strictness has to survive. CheckRow calls Equals on the expected decimal with the boxed cell value, so an integer 10 or a DBNull does not pass for 10m. That is why the message includes the type: without it, an integer column would produce the baffling text that 10 is not 10. A decimal with a different scale, such as 10.00, still equals 10. The five columns and their expected values are the same as before.

The lookup in the workbook needs care with its offset. Today the Range starts at 7 and Single returns the sheet row directly, whereas OnlyIndex returns a position counted from zero, so I add 7 to it. A product in the first data row gives index 0 and row 7, and one in the third gives index 2 and row 9, the same rows the present expression finds. The table lookup needs no offset, since the index goes straight into dt.Rows. OnlyIndex insists on a count of exactly one, so both a missing and a doubled product still fail.

The movements, dates and expected figures all stay as they are, and so do the other workbook assertions near these places. The messages themselves need no tests of their own, in my view: they are only text on failure, and the two existing tests already run each helper along its passing path. What is worth checking by hand is a deliberately wrong expected figure, to see that the message reads well in the test output.

@@ -5,6 +5,7 @@
  * then in the cells of the exported workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,41 @@
 {
     public class StockReportTests : UiTest
     {
+        // Returns the table a grid shows, or fails with what is bound in its place.
+        private static DataTable BoundTable(DataGridView grid)
+        {
+            object source = grid.DataSource;
+            Assert.True(source is DataTable,
+                grid.Name + " should be bound to a DataTable after viewing, but its data source is " +
+                (source == null ? "null" : source.GetType().Name));
+            return (DataTable)source;
+        }
+
+        // Returns the index of the one value equal to the wanted one. When it occurs never or
+        // more than once, the failure lists all the values.
+        private static int OnlyIndex<T>(IEnumerable<T> values, T wanted, string where)
+        {
+            List<T> all = values.ToList();
+            int count = all.Count(v => wanted.Equals(v));
+            Assert.True(count == 1,
+                where + " should hold " + wanted + " exactly once, but holds it " + count +
+                " times among: " + string.Join(", ", all));
+            return all.IndexOf(wanted);
+        }
+
+        // Compares the named columns of one row and lists every column that is wrong.
+        private static void CheckRow(DataRow row, Dictionary<string, decimal> expected)
+        {
+            var wrong = new List<string>();
+            foreach (KeyValuePair<string, decimal> e in expected)
+            {
+                object actual = row[e.Key];
+                if (!e.Value.Equals(actual))
+                    wrong.Add(e.Key + " is " + actual + " (" + actual.GetType().Name + ") instead of " + e.Value);
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
         [Fact]
         public void KartuStockShowsMovementsWithRunningBalanceAndExports()
         {
@@ -38,7 +74,7 @@
             Ui.Modal(() => Ui.Click(mod, "btnView"), Ui.Msg("Pilih gudang !"));
             Ui.Get<ComboBox>(mod, "cmbGudang").SelectedValue = "GST";
             Ui.Click(mod, "btnView");
-            var dt = (DataTable)Ui.Get<DataGridView>(mod, "gvData").DataSource;
+            DataTable dt = BoundTable(Ui.Get<DataGridView>(mod, "gvData"));
             // The balance runs 10, 20, 15. The average starts at 100, becomes (10 × 100 + 10 ×
             // 130) / 20 = 115 and stays 115 when stock goes out. The closing cost is therefore 15
             // × 115 = 1725.
@@ -82,11 +118,18 @@
             // shows.
             Ui.Get<DateTimePicker>(mod, "dtpPeriode").Value = new DateTime(2025, 1, 31);
             Ui.Click(mod, "btnView");
-            var dt = (DataTable)Ui.Get<DataGridView>(mod, "gvData").DataSource;
-            DataRow r = dt.Rows.Cast<DataRow>().Single(x => (int)x["product_id"] == p);
+            DataTable dt = BoundTable(Ui.Get<DataGridView>(mod, "gvData"));
+            DataRow r = dt.Rows[OnlyIndex(dt.Rows.Cast<DataRow>().Select(x => (int)x["product_id"]), p, "product_id")];
             // January gives opening 10, in 5, out 3 and adjusted in 1, so closing is 10 + 5 − 3 +
             // 1 = 13.
-            Assert.Equal(new object[] { 10m, 5m, 3m, 1m, 13m }, new[] { r["saldo_awal"], r["masuk"], r["keluar"], r["adjust"], r["saldo_akhir"] });
+            CheckRow(r, new Dictionary<string, decimal>
+            {
+                { "saldo_awal", 10m },
+                { "masuk", 5m },
+                { "keluar", 3m },
+                { "adjust", 1m },
+                { "saldo_akhir", 13m },
+            });
 
             Ui.Modal(() => Ui.Click(mod, "btnExpToExcel"),
                 Ui.Msg("Export Excel ?"),
@@ -96,7 +139,9 @@
                     Assert.Equal("PERIODE: 01 Januari 2025 s/d 31 Januari 2025", ws.Cell(3, 1).GetString());
                     // Data rows start at row 7. The product is found by name in column 2 because
                     // the report lists every product.
-                    int row = Enumerable.Range(7, dt.Rows.Count).Single(i => ws.Cell(i, 2).GetString() == "AAA BARANG BULANAN");
+                    int row = 7 + OnlyIndex(
+                        Enumerable.Range(7, dt.Rows.Count).Select(i => ws.Cell(i, 2).GetString()),
+                        "AAA BARANG BULANAN", "Column 2 of the sheet");
                     Assert.Equal(10, ws.Cell(row, 3).GetDouble());
                     Assert.Equal(13, ws.Cell(row, 7).GetDouble());
                 }));
